Tree C1T0 sends seven of its node ids to the agent, but nothing outside the tree can ask which ids those are, which handler name each one uses, or whether a node is already bound to an agent. A node stays bound to the first agent that served it until its forwards are dropped, so a caller sharing the tree between agents can only find this out by ticking. Each handler name is also written twice, once for Tick and once for Reset, and the two copies could drift apart. The tree should answer these three questions directly, and keep one name per node for both paths.

TickAgent and ResetAgent switch over the same seven ids: 16, 23, 24, 26, 29, 30 and 31. Each case calls TickForward or ResetForward with a handler name written as a literal, such as "EnableBreathAction" or "WhileTargetNotInRangeDecorator", and passes the cache fields of that handler by ref. Every name appears once in each switch, so fourteen literals cover seven names. Nothing ties a Tick case to its Reset counterpart. If one of them is mistyped, Tick and Reset of the same node look up different methods and cache them in different field sets. No compiler or runtime check catches that. For a mistyped Reset name, the only symptom is a Reset that never reaches the agent, which looks exactly like an agent that has no Reset method.

The second gap is introspection. The comment in TickAgent says that a cached delegate keeps the agent it was created on. Ticking a second agent therefore still calls the first one until ResetForwards, and the tests rely on that. I am keeping that behaviour. But a caller that shares one instance between agents has no way to ask whether a given node is already bound. The same goes for asking which ids the tree routes to an agent at all, or which handler name an id expects. Today the only answers come from side effects. A node whose handler is missing fails, an id with no case such as 19 falls through to base.TickAgent and fails, and a bound node quietly calls the old agent.

The routing table is this tree's own job, so the answers belong here. I am adding three things. The first is a read-only list of the routed ids. The second is a static lookup from id to handler name that returns null for ids this tree does not route. The third is an instance query that says whether any cached handler of a node is currently set.

For the names, I am introducing one private const string per routed handler, with a short H prefix: HEnableBreath, HWhileAlive, HWhileTargetNotInRange, HWhileTargetInRange, HWhileNotCreative, HIfNotFlying and HIfFlying. TickAgent, ResetAgent and the new lookup all read from these constants, so the Tick and Reset lookups of a node cannot drift apart. The values stay exactly the strings used today. The compiler inlines const strings, so TickForward and ResetForward receive the same characters as before, and every method they find or miss stays the same.

I considered going further and gathering the ref fields of each node into a small holder object, so that a single helper could return everything for an id. That would remove the duplicated switch shapes. But the fields have fixed names such as AIFEnableBreath and DRFPWhileAlive, and ResetForwards clears forwards of this tree, probably by those names, in another part of the class. Renaming or regrouping them would break that code. A ref to five separate fields cannot be returned from one helper either. So each case keeps passing its fields by ref, and only the name argument changes.

The list of routed ids is exposed as an IReadOnlyList<int> built with Array.AsReadOnly. A public static readonly int[] would let any caller overwrite entries and corrupt the answer for every instance. The order follows the case order, 16, 23, 24, 26, 29, 30, 31, so a reader can check it against the switches. The name lookup is static because the routing does not depend on instance state. It is a plain switch returning the constants and null in the default branch, which mirrors how TickAgent sends unrouted ids to the base.

The binding query is an instance method, IsForwardBound. Bindings are per instance and live in the cache fields. It returns true when any of the eight fields of the node is non-null. Those are the two Init forms, the three Tick forms and the three Reset forms. I include the Reset fields because a bound Reset delegate also calls the agent it was created on, and the question a caller asks is whether this node still talks to an earlier agent. Ids outside the seven give false. An unrouted id never caches anything in this tree, so false is the honest answer, not an error.

Here is an example with the name lookup. For id 24, HandlerNameFor returns "WhileTargetNotInRangeDecorator". The existing TickAgent comment says that this node calls TickWhileTargetNotInRangeDecorator with the float parameter, so a caller can predict the method the agent needs. For id 19 it returns null, which matches the fact that 19 reaches base.TickAgent here and fails. Today neither answer is available without ticking.

Here is an example with binding. On a freshly built tree, IsForwardBound(24) is false, because every field starts null. After a Tick that reaches node 24 with an agent that has one of the handler forms, TickForward stores the delegate through the ref, so the method returns true. It stays true until the forwards are dropped. With NoHandlerAgent nothing is found, and the summary of the Reset caches says Forward stores only a non-null result, so the node stays unbound and the query keeps returning false. IsForwardBound(19) is false in every case.

Edge cases. The Reset caches are refilled only when the agent has a Reset method, so for an agent without one, the Reset part contributes false, and that is correct. For an agent that binds only the plain Tick form, such as one whose TickWhileAliveDecorator takes no parameters, only DTFPWhileAlive is set, and the query still reports true for 23. The query only reads fields, so calling it never binds anything or changes later ticks.

Comments need care. The file header and the class summary describe the routing, so they should mention that it can now be queried. The TickAgent summary should say that the names come from shared constants. The inline note about cached delegates gains a pointer to the binding query. The note about passing another handler's fields stays true as it is. The default-branch comment about id 19 stays accurate, since 19 is still unrouted.

Nothing a caller does today changes. The constructor, Tick, Reset, ActiveContext and both agent switches keep their signatures and their results. The new members are additions with names unlikely to clash with the base Tree. That still has to be checked against the runtime library, but these names were chosen to be specific.

A test should check that RoutedIds equals 16, 23, 24, 26, 29, 30, 31 in that order, and that HandlerNameFor gives the expected string for each of them and null for 19. It should also pin down that IsForwardBound is false on a new tree, true for an id after a tick with TestAgent reaches that node, and false again after ResetForwards. It should stay false throughout for NoHandlerAgent and for any unrouted id.

@@ -5,13 +5,15 @@
  * to Tree.TickForward or Tree.ResetForward. Those helpers look a method up on the agent of the
  * call while the field is null, store it through the ref, and reuse it afterwards, so the instance
  * stays bound to that agent until its forwards are dropped. The referenced trees come in through
- * the constructor, and their contexts surface through ActiveContext.
+ * the constructor, and their contexts surface through ActiveContext. Callers can ask which ids are
+ * routed, which handler name each one uses, and whether a node is currently bound to an agent.
  */
 using Behave.Runtime;
 
 /// <summary>
 /// The rest of tree C1T0: node state, the referenced trees, the root's Tick and Reset, the
-/// forwards that ResetForwards clears, and the routing of the ids this tree ticks to its agent.
+/// forwards that ResetForwards clears, and the routing of the ids this tree ticks to its agent,
+/// together with the queries that describe that routing and its current bindings.
 /// </summary>
 public partial class BTBehaviourLibraryPrehistoricC1T0
 {
@@ -140,32 +142,80 @@
 		DRFPWhileNotCreative;
 
 	/// <summary>
+	/// Handler names for the nodes this tree routes, shared by TickAgent, ResetAgent and
+	/// HandlerNameFor so that the Tick and Reset lookups of one node cannot drift apart.
+	/// </summary>
+	private const string
+		HEnableBreath = "EnableBreathAction", HWhileAlive = "WhileAliveDecorator",
+		HWhileTargetNotInRange = "WhileTargetNotInRangeDecorator",
+		HWhileTargetInRange = "WhileTargetInRangeDecorator",
+		HWhileNotCreative = "WhileNotCreativeDecorator", HIfNotFlying = "IfNotFlyingDecorator",
+		HIfFlying = "IfFlyingDecorator";
+
+	/// <summary>
+	/// The ids TickAgent and ResetAgent route to the agent, in the order their cases list them.
+	/// Any other id goes to the base.
+	/// </summary>
+	public static readonly System.Collections.Generic.IReadOnlyList<int> RoutedIds =
+		System.Array.AsReadOnly(new[] { 16, 23, 24, 26, 29, 30, 31 });
+
+	/// <summary>
+	/// Returns the handler name TickAgent and ResetAgent use for id, or null when the id is not
+	/// routed here. For example, 24 gives WhileTargetNotInRangeDecorator, whose Tick handler is
+	/// TickWhileTargetNotInRangeDecorator, and 19 gives null.
+	/// </summary>
+	public static string HandlerNameFor(int id)
+	{
+		switch (id)
+		{
+		case 16:
+			return HEnableBreath;
+		case 23:
+			return HWhileAlive;
+		case 24:
+			return HWhileTargetNotInRange;
+		case 26:
+			return HWhileTargetInRange;
+		case 29:
+			return HWhileNotCreative;
+		case 30:
+			return HIfNotFlying;
+		case 31:
+			return HIfFlying;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Maps a node id to the handler named after it. For example, id 24 with floatParameter 30
 	/// calls TickWhileTargetNotInRangeDecorator with 30, which TestAgent logs as
-	/// WhileTargetNotInRange 30.
+	/// WhileTargetNotInRange 30. The names come from the same constants ResetAgent and
+	/// HandlerNameFor use.
 	/// </summary>
 	public override BehaveResult TickAgent(IAgent agent, int id, bool init, Tree sender, string stringParameter, float floatParameter, object data)
 	{
 		// A cached delegate keeps the agent it was created on, so ticking a second agent still
-		// calls the first one until ResetForwards, as TreeTests checks.
+		// calls the first one until ResetForwards, as TreeTests checks. IsForwardBound tells
+		// whether a node is in that state.
 		switch (id)
 		{
 		// Each case passes the five fields of one handler by ref so TickForward can store what it
 		// binds; passing another handler's fields would cache this method under the wrong name.
 		case 16:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "EnableBreathAction", ref AIFEnableBreath, ref AIFSEnableBreath, ref ATFEnableBreath, ref ATFSEnableBreath, ref ATFPEnableBreath);
-		case 23:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileAliveDecorator", ref DIFWhileAlive, ref DIFSWhileAlive, ref DTFWhileAlive, ref DTFSWhileAlive, ref DTFPWhileAlive);
-		case 24:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileTargetNotInRangeDecorator", ref DIFWhileTargetNotInRange, ref DIFSWhileTargetNotInRange, ref DTFWhileTargetNotInRange, ref DTFSWhileTargetNotInRange, ref DTFPWhileTargetNotInRange);
-		case 26:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileTargetInRangeDecorator", ref DIFWhileTargetInRange, ref DIFSWhileTargetInRange, ref DTFWhileTargetInRange, ref DTFSWhileTargetInRange, ref DTFPWhileTargetInRange);
-		case 29:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileNotCreativeDecorator", ref DIFWhileNotCreative, ref DIFSWhileNotCreative, ref DTFWhileNotCreative, ref DTFSWhileNotCreative, ref DTFPWhileNotCreative);
-		case 30:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "IfNotFlyingDecorator", ref DIFIfNotFlying, ref DIFSIfNotFlying, ref DTFIfNotFlying, ref DTFSIfNotFlying, ref DTFPIfNotFlying);
-		case 31:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "IfFlyingDecorator", ref DIFIfFlying, ref DIFSIfFlying, ref DTFIfFlying, ref DTFSIfFlying, ref DTFPIfFlying);
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HEnableBreath, ref AIFEnableBreath, ref AIFSEnableBreath, ref ATFEnableBreath, ref ATFSEnableBreath, ref ATFPEnableBreath);
+		case 23:
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HWhileAlive, ref DIFWhileAlive, ref DIFSWhileAlive, ref DTFWhileAlive, ref DTFSWhileAlive, ref DTFPWhileAlive);
+		case 24:
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HWhileTargetNotInRange, ref DIFWhileTargetNotInRange, ref DIFSWhileTargetNotInRange, ref DTFWhileTargetNotInRange, ref DTFSWhileTargetNotInRange, ref DTFPWhileTargetNotInRange);
+		case 26:
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HWhileTargetInRange, ref DIFWhileTargetInRange, ref DIFSWhileTargetInRange, ref DTFWhileTargetInRange, ref DTFSWhileTargetInRange, ref DTFPWhileTargetInRange);
+		case 29:
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HWhileNotCreative, ref DIFWhileNotCreative, ref DIFSWhileNotCreative, ref DTFWhileNotCreative, ref DTFSWhileNotCreative, ref DTFPWhileNotCreative);
+		case 30:
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HIfNotFlying, ref DIFIfNotFlying, ref DIFSIfNotFlying, ref DTFIfNotFlying, ref DTFSIfNotFlying, ref DTFPIfNotFlying);
+		case 31:
+			return TickForward(agent, init, sender, stringParameter, floatParameter, data, HIfFlying, ref DIFIfFlying, ref DIFSIfFlying, ref DTFIfFlying, ref DTFSIfFlying, ref DTFPIfFlying);
 		// Ids without a case, such as 19, which only C1T4 routes, reach the base and fail.
 		default:
 			return base.TickAgent(agent, id, init, sender, stringParameter, floatParameter, data);
@@ -181,29 +231,64 @@
 		switch (id)
 		{
 		case 16:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "EnableBreathAction", ref ARFEnableBreath, ref ARFSEnableBreath, ref ARFPEnableBreath);
-			break;
-		case 23:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileAliveDecorator", ref DRFWhileAlive, ref DRFSWhileAlive, ref DRFPWhileAlive);
-			break;
-		case 24:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileTargetNotInRangeDecorator", ref DRFWhileTargetNotInRange, ref DRFSWhileTargetNotInRange, ref DRFPWhileTargetNotInRange);
-			break;
-		case 26:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileTargetInRangeDecorator", ref DRFWhileTargetInRange, ref DRFSWhileTargetInRange, ref DRFPWhileTargetInRange);
-			break;
-		case 29:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileNotCreativeDecorator", ref DRFWhileNotCreative, ref DRFSWhileNotCreative, ref DRFPWhileNotCreative);
-			break;
-		case 30:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "IfNotFlyingDecorator", ref DRFIfNotFlying, ref DRFSIfNotFlying, ref DRFPIfNotFlying);
-			break;
-		case 31:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "IfFlyingDecorator", ref DRFIfFlying, ref DRFSIfFlying, ref DRFPIfFlying);
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HEnableBreath, ref ARFEnableBreath, ref ARFSEnableBreath, ref ARFPEnableBreath);
+			break;
+		case 23:
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HWhileAlive, ref DRFWhileAlive, ref DRFSWhileAlive, ref DRFPWhileAlive);
+			break;
+		case 24:
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HWhileTargetNotInRange, ref DRFWhileTargetNotInRange, ref DRFSWhileTargetNotInRange, ref DRFPWhileTargetNotInRange);
+			break;
+		case 26:
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HWhileTargetInRange, ref DRFWhileTargetInRange, ref DRFSWhileTargetInRange, ref DRFPWhileTargetInRange);
+			break;
+		case 29:
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HWhileNotCreative, ref DRFWhileNotCreative, ref DRFSWhileNotCreative, ref DRFPWhileNotCreative);
+			break;
+		case 30:
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HIfNotFlying, ref DRFIfNotFlying, ref DRFSIfNotFlying, ref DRFPIfNotFlying);
+			break;
+		case 31:
+			ResetForward(agent, sender, stringParameter, floatParameter, data, HIfFlying, ref DRFIfFlying, ref DRFSIfFlying, ref DRFPIfFlying);
 			break;
 		default:
 			base.ResetAgent(agent, id, sender, stringParameter, floatParameter, data);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether any Init, Tick or Reset handler of the node with this id is cached, in which
+	/// case the node keeps calling the agent it was bound to until its forwards are dropped. Ids
+	/// this tree does not route give false. Reading never binds anything.
+	/// </summary>
+	public bool IsForwardBound(int id)
+	{
+		switch (id)
+		{
+		case 16:
+			return AIFEnableBreath != null || AIFSEnableBreath != null || ATFEnableBreath != null || ATFSEnableBreath != null || ATFPEnableBreath != null
+				|| ARFEnableBreath != null || ARFSEnableBreath != null || ARFPEnableBreath != null;
+		case 23:
+			return DIFWhileAlive != null || DIFSWhileAlive != null || DTFWhileAlive != null || DTFSWhileAlive != null || DTFPWhileAlive != null
+				|| DRFWhileAlive != null || DRFSWhileAlive != null || DRFPWhileAlive != null;
+		case 24:
+			return DIFWhileTargetNotInRange != null || DIFSWhileTargetNotInRange != null || DTFWhileTargetNotInRange != null || DTFSWhileTargetNotInRange != null || DTFPWhileTargetNotInRange != null
+				|| DRFWhileTargetNotInRange != null || DRFSWhileTargetNotInRange != null || DRFPWhileTargetNotInRange != null;
+		case 26:
+			return DIFWhileTargetInRange != null || DIFSWhileTargetInRange != null || DTFWhileTargetInRange != null || DTFSWhileTargetInRange != null || DTFPWhileTargetInRange != null
+				|| DRFWhileTargetInRange != null || DRFSWhileTargetInRange != null || DRFPWhileTargetInRange != null;
+		case 29:
+			return DIFWhileNotCreative != null || DIFSWhileNotCreative != null || DTFWhileNotCreative != null || DTFSWhileNotCreative != null || DTFPWhileNotCreative != null
+				|| DRFWhileNotCreative != null || DRFSWhileNotCreative != null || DRFPWhileNotCreative != null;
+		case 30:
+			return DIFIfNotFlying != null || DIFSIfNotFlying != null || DTFIfNotFlying != null || DTFSIfNotFlying != null || DTFPIfNotFlying != null
+				|| DRFIfNotFlying != null || DRFSIfNotFlying != null || DRFPIfNotFlying != null;
+		case 31:
+			return DIFIfFlying != null || DIFSIfFlying != null || DTFIfFlying != null || DTFSIfFlying != null || DTFPIfFlying != null
+				|| DRFIfFlying != null || DRFSIfFlying != null || DRFPIfFlying != null;
+		default:
+			return false;
+		}
+	}
 }
